The password is stored encrypted in the settings, but the shared helpers offer no way to turn that stored text back into the password. A window cannot prefill or reuse a remembered password without repeating the cipher setup itself. Please add the reverse operation.

Encrypt takes the UTF-8 bytes of the text and builds a TripleDES key from AppsVariables.App_Code, MD5-hashed when useHashing is true. It runs ECB with PKCS7 padding and returns Base64. The login and signup dialogs store Fun.Encrypt(txtPasscode.Password, true) in Settings.Default.Password. That only works in one direction. Any window that wants to show the remembered password, or send it again, would have to rebuild the key derivation, mode and padding by hand. A copy that drifts from Encrypt would quietly fail.

I want a public Decrypt next to Encrypt. It takes the same useHashing flag, derives the key the same way, decodes the Base64, runs the decryptor with the same mode and padding, and returns the UTF-8 string. I considered moving the key derivation into a private helper that both methods share. That would mean rewriting Encrypt's body for a small gain, so I mirror Encrypt's shape instead. The two methods stay easy to compare side by side, and Encrypt's behaviour is not touched. The stored format stays exactly as it is: Base64 of the TripleDES output under the same key. Passwords saved before this change will decrypt as well. The class summary mentions the password encryption, so I extend it to cover the reverse.

Decrypt does not catch anything. Text that is not valid Base64 raises a FormatException. A wrong key, a wrong useHashing flag, or corrupt bytes usually raise a CryptographicException on the padding check. A caller reading a possibly stale setting will probably want to catch both and fall back to an empty password field. Swallowing those errors here would hide a mismatch between the two flags.

Take Encrypt("abc", true) as an example. The three bytes are padded to one 8-byte block, so the output is 12 Base64 characters. Today nothing turns those 12 characters back into anything. With the new method, Decrypt on that text with useHashing true gives "abc". An 8-character ASCII password pads to a full second block, giving 16 bytes and 24 Base64 characters, and round-trips to the same 8 characters. A test should pin down that Decrypt(Encrypt(s, h), h) equals s for both values of h, including non-ASCII text. It should also check that decrypting with the opposite flag throws rather than returning the password.

@@ -10,7 +10,7 @@
 namespace ObsaTra
 {
     /// <summary>
-    /// Helpers the windows share: alerts, the password encryption and small checks.
+    /// Helpers the windows share: alerts, the password encryption and its reverse, and small checks.
     /// </summary>
     public static class Fun
     {
@@ -59,6 +59,34 @@
         }
 
         /// <summary>
+        /// The reverse of Encrypt: the Base64 text decrypted with the same key and hashing, as UTF-8.
+        /// Throws when the text is not Base64 or was encrypted with another key.
+        /// </summary>
+        public static string Decrypt(string cipherText, bool useHashing)
+        {
+            byte[] keyArray = Encoding.UTF8.GetBytes(AppsVariables.App_Code);
+            if (useHashing)
+            {
+                using (MD5 md5 = MD5.Create())
+                {
+                    keyArray = md5.ComputeHash(keyArray);
+                }
+            }
+            byte[] toDecrypt = Convert.FromBase64String(cipherText);
+            using (TripleDES tdes = TripleDES.Create())
+            {
+                tdes.Key = keyArray;
+                tdes.Mode = CipherMode.ECB;
+                tdes.Padding = PaddingMode.PKCS7;
+                using (ICryptoTransform transform = tdes.CreateDecryptor())
+                {
+                    byte[] result = transform.TransformFinalBlock(toDecrypt, 0, toDecrypt.Length);
+                    return Encoding.UTF8.GetString(result);
+                }
+            }
+        }
+
+        /// <summary>
         /// The text without its white space, as a key typed or pasted with spaces or line breaks.
         /// </summary>
         public static string CleanString(string text)
